The cloud data export can only produce JSON. People who want the cable results in a spreadsheet have to convert the file themselves, and saving under a name ending in .csv still gives JSON text inside. The save dialog should also offer CSV, with a heading row and one row per record carrying the same values as the JSON. Values containing commas, quotes or line breaks must survive, and numbers and dates must not depend on the machine's regional settings. JSON stays the first choice, and its output must not change. A .csv name should now give real CSV.

WriteCloudData asks for a file name and then has exactly one way to write: it wraps the array in an object with an items property, serialises it with indentation and passes the text to File.WriteAllText. The dialog offers JSON files and all files, and nothing looks at the name that comes back. So the format is fixed whatever the user types, and a file called results.csv holds a JSON object that a spreadsheet cannot lay out in columns.

The data itself suits a table well. Each CloudMeta is flat: a cable name, a date, a status, two lengths and a few strings. One row per record loses nothing structurally, so CSV is a natural second form of the same export. I use the JSON member names as the column headings, so someone comparing the two files does not have to map one vocabulary onto another.

The choice of format belongs inside WriteCloudData, because that is where the dialog lives. The document form passes an array and tests the boolean result, and both can stay as they are. A separate public method for CSV would need a second command in the form and would duplicate the dialog and the error handling. With a second entry in the filter, the existing command covers both formats.

Deciding which format was chosen needs a little care. The extension is the clearest statement of intent, so .csv means CSV and .json means JSON, in any letter case and whatever type is selected. For other names I fall back on the selected type. A name such as "Level 1.2" has the extension .2, so an extension-only rule would write JSON even with CSV selected. FilterIndex counts from one and CSV is the second entry, so the comparison is with 2. The comment on the helper records that link, because reordering the filter would break it.

Two examples show the difference. Take a record with name "A-01, left", a date of 4 May 2023 at 10:20:30, status Pass, and lengths 30.5 and 100.1, saved as results.csv. Today the file starts with an opening brace and an items list, and the record is an indented object. With the new lines it starts with the heading row, and the record's row begins "A-01, left",2023-05-04 10:20:30,Pass,30.5,100.1 with the name in quotes so that its comma does not split the column. The same record saved as results.json gives the same text now and afterwards, since that call is kept whole.

Quoting follows the usual CSV convention: a field is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A cable called 3" riser becomes "3"" riser". A null string needs no special branch, because string.Join writes it as an empty field. Lengths and dates go through the invariant culture; otherwise a machine with a decimal comma would turn 30.5 into 30,5, which would then be written as a quoted "30,5". The cost is that a spreadsheet set up for semicolons may need its import options, which I prefer to a file whose meaning varies by machine.

The array can in principle hold null entries. The serialiser writes those as null, whereas reading fields from one in the CSV path would throw. The form probably filters them before adding to its list, but I skip them anyway, since an empty row tells a reader nothing. An empty array gives only the heading row, the counterpart of an empty items list.

Encoding is another place where the two formats deliberately differ. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, which is right for JSON and stays. Spreadsheet programs often take an unmarked CSV for the local code page and garble accented site names, so the CSV call passes Encoding.UTF8, which adds the mark. Both calls sit inside the existing try block, as do the format decision and the building of the text, so a failure still ends in the same log message and a false result.

The dialog makes WriteCloudData awkward to test directly, so checks should aim at the helpers. They should pin down the heading and column order, a field with a comma, one with a quote, a line break, a null string, and a length formatted under a culture with a decimal comma. For the format decision, the cases worth fixing are .CSV in capitals with the first type selected, .json with the second, and an unrelated extension with each type. The two comments that describe the output also need to mention both formats, since the class summary currently promises a single JSON file.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Cloud data export of a document (DocForm.SaveCloudData): the records' summaries are written
-    /// as one JSON file ({"items":[...]}, the form of the cloud's result lists) that the user picks.
+    /// as one file that the user picks, either JSON ({"items":[...]}, the form of the cloud's
+    /// result lists) or CSV (a heading row and one row per record).
     /// </summary>
     public static class CloudHelper
     {
@@ -52,13 +55,56 @@
         }
 
         /// <summary>
+        /// The extensions .csv and .json decide by themselves; any other name goes by the file type
+        /// picked in the dialog (CSV is the second entry of its filter).
+        /// </summary>
+        private static bool IsCsv(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            return ext == ".csv" || (ext != ".json" && filterIndex == 2);
+        }
+
+        /// <summary>
+        /// The summaries as CSV, with the names of the JSON form as headings; culture independent.
+        /// </summary>
+        private static string ToCsv(CloudMeta[] metas)
+        {
+            StringBuilder sb = new StringBuilder("name,date,status,length_m,length_f,ProjectName,SiteName,limit,uuid\r\n");
+            foreach (CloudMeta cm in metas)
+            {
+                if (cm == null)
+                {
+                    continue;
+                }
+                string[] fields =
+                {
+                    cm.name, cm.date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cm.status,
+                    cm.length_m.ToString(CultureInfo.InvariantCulture), cm.length_f.ToString(CultureInfo.InvariantCulture),
+                    cm.ProjectName, cm.SiteName, cm.limit, cm.uuid
+                };
+                sb.Append(string.Join(",", Array.ConvertAll(fields, CsvField))).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes JSON or CSV, as the user chooses in the dialog.
         /// False when the file cannot be written; choosing no file writes nothing and is no error.
         /// </summary>
         public static bool WriteCloudData(CloudMeta[] metas)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+                dlg.Filter = "JSON files (*.json)|*.json|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
                 dlg.InitialDirectory = MySettings.LogsPath;
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
@@ -66,7 +112,15 @@
                 }
                 try
                 {
-                    File.WriteAllText(dlg.FileName, JsonConvert.SerializeObject(new { items = metas }, Formatting.Indented));
+                    if (IsCsv(dlg.FileName, dlg.FilterIndex))
+                    {
+                        // with byte order mark, so that spreadsheets recognise UTF-8
+                        File.WriteAllText(dlg.FileName, ToCsv(metas), Encoding.UTF8);
+                    }
+                    else
+                    {
+                        File.WriteAllText(dlg.FileName, JsonConvert.SerializeObject(new { items = metas }, Formatting.Indented));
+                    }
                     return true;
                 }
                 catch (Exception ex)
